The event-log test is slow on any machine with a long Application log. To find the message it just wrote, it reads the text of every entry from the oldest onward. Reading an entry's message is costly, and the new entry sits at the very end, so each run pays for the whole history of the log.

The check should start from the newest entries and stop once it reaches entries older than the test run. It must stay as strict as it is now: the unique message has to be present in the Application log.

The event-type test writes a message carrying a fresh Guid through the logger with type 2. It then opens the Application log and calls Assert.Contains over log.Entries.Cast<EventLogEntry>() with a predicate on e.Message. Assert.Contains walks the sequence from the first element and stops at the first match. Event log entries are indexed oldest first, so the entry we just wrote is almost always the last one or close to it. The predicate therefore runs against nearly every entry in the log before it finds the match.

That is the costly part. EventLogEntry.Message is not a stored string. Each access formats the entry from its source's message resources and inserts the replacement strings. A workstation's Application log can easily hold tens of thousands of entries. Take a log of 50,000 entries where our entry is the newest: the present lines read Message 50,000 times, and 49,999 of those reads are for entries that cannot possibly match. With the new lines, the walk starts at index 49,999, reads that one Message, finds the Guid and returns.

The fix I want is to walk the entries by index from Count - 1 down to 0. I also want a lower time bound so that a miss fails fast too. If the message is not there, walking backwards alone would still read the whole log before failing. So I take a timestamp before calling WriteLog and stop as soon as an entry's TimeGenerated is older than it. Only the cheap TimeGenerated property is read for the entry that ends the walk. A failing run then costs only the entries written since the bound, a minute before the test, not the whole log.

The time bound needs care, because it must not make the check looser or flaky. TimeGenerated is local time with whole-second resolution, and the machine clock can move slightly between taking the timestamp and the write. So the bound is DateTime.Now minus a slack kept in a named field, EventLogClockSlack, set to one minute. The message contains a new Guid, so any entry that matches must have been written by this run, after the timestamp. Ignoring entries older than the bound therefore cannot hide a real match, and the assertion is exactly as strict as before: the Application log must contain the message. Interleaved entries from other sources during that minute are fine. They are only checked for the Guid, as before.

I put the walk in a static helper next to AssertLogged rather than inline in the test, so it reads the same way: a question asked of the logged output. It opens the EventLog, reads log.Entries once into a local, and indexes it. Calling log.Entries.Count on every loop pass would be wasteful. The test then asserts the helper's result with Assert.True and passes the message as the failure text. That way a failure still names what was missing, much as Assert.Contains would.

I considered filtering on the entry's Source first, since that is also cheap. But the source name the logger registers is set elsewhere and I would only be guessing it. Pinning it here would also add a new requirement to the test, which the task does not ask for. The time bound gives the same early exit without depending on it. I also keep System.Linq, because the shared-location test still uses Last().

There are edge cases to think about. An empty log gives Count 0, so the loop never runs and the helper returns false, and the test fails as it should. A log set to overwrite old entries can drop its oldest records while we walk. We walk from the newest end and usually stop after a few entries, so we are unlikely to reach indexes that vanish, and we are less exposed to this than the full forward walk is.

What the test must keep pinning down is unchanged: after WriteLog(message, 2, ...), an Application log entry contains the unique message. Only the cost of checking that changes, from proportional to the size of the log to proportional to the entries written since the bound, one minute before the test began.

@@ -16,6 +16,12 @@
         private static string Today => DateTime.UtcNow.ToString("yyyyMMdd");
 
         /// <summary>
+        /// Margin below the moment a test starts when searching the event log. Entry stamps are
+        /// whole seconds of local time, so the bound must sit a little earlier than the write.
+        /// </summary>
+        private static readonly TimeSpan EventLogClockSlack = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// The file must begin with a "yyyy-MM-dd HH:mm:ss " stamp and then the message. The
         /// message is used as a regex, so it must hold no regex metacharacters.
         /// </summary>
@@ -23,6 +29,32 @@
         {
             Assert.True(File.Exists(file), file);
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d " + message, File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Looks for the message among Application log entries written at or after since, newest
+        /// first. Reading Message formats each entry from its source's resources, so the walk stops
+        /// at the first entry older than since instead of reading the whole log.
+        /// </summary>
+        private static bool RecentEventContains(string message, DateTime since)
+        {
+            using (var log = new EventLog("Application"))
+            {
+                EventLogEntryCollection entries = log.Entries;
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    EventLogEntry entry = entries[i];
+                    if (entry.TimeGenerated < since)
+                    {
+                        return false;
+                    }
+                    if (entry.Message.Contains(message))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,13 +134,12 @@
         {
             // A unique message, so an older entry in the Application log cannot match.
             string message = "event line " + Guid.NewGuid();
+            // Taken before the write, so every entry this run produces is at or after it.
+            DateTime since = DateTime.Now - EventLogClockSlack;
 
             new Logger().WriteLog(message, 2, "agent@example.com");
 
-            using (var log = new EventLog("Application"))
-            {
-                Assert.Contains(log.Entries.Cast<EventLogEntry>(), e => e.Message.Contains(message));
-            }
+            Assert.True(RecentEventContains(message, since), message);
         }
 
         [Fact]
